The document tree always lists every document, so in a project with many documents finding one means scanning the whole list. Let the window narrow the tree by name through a settable `NameFilter` on `DocumentStructureController`. Only documents whose name contains the text are listed, ignoring case and surrounding blanks; empty or null text lists everything, as today. The filter must keep holding when documents are added, removed or renamed. Filtering must never alter the application's selection: if the selected document is filtered out, no node is highlighted, and the highlight returns once the document is listed again.

The rebuild in `UpdateRoot` clears the root's children and then walks `appController.CadDocument.Documents`, building one `DocumentNodeTreeModel` per document with no condition in between. The tree is therefore always the complete list. With a handful of documents that is fine; with a long list the user has nothing but scrolling. What is missing is one test inside that loop and a way for the window to supply the text for it.

The controller is the right home for this. It decides which nodes exist, and the main window already keeps it in a readonly field after constructing it with four arguments. A plain public property, `NameFilter`, fits that arrangement: the constructor signature stays as it is, the existing construction still compiles, and until somebody sets the property the text is empty and every document passes. An extra constructor parameter would be worse, because a filter is something the user changes while the window is open.

I want the filter to be forgiving, since it will probably be fed from a text box. The setter turns null into an empty string and trims the value, and it returns early when the result equals the current text. Matching is a substring test with `StringComparison.CurrentCultureIgnoreCase`, which suits names that people type better than an ordinal comparison. A document with a null name cannot contain anything, so it is hidden while a filter is set and listed when there is none.

Take three documents: id 4 named "Front Panel", id 7 named "Back panel" and id 9 named "Bracket". Under the present loop the root always gets three nodes. With `NameFilter` set to " panel ", the stored text becomes "panel", ids 4 and 7 get nodes, and id 9 is put in `hiddenDocumentIds` instead. Setting the property to null afterwards stores an empty string and rebuilds all three nodes in the order `Documents` yields them.

The list is the easy half. The harder half is the two-way link that the header comment describes: selection changes flow into `viewModel.SelectedNodeId`, and changes to that property flow back into the selection. Today the selection handler takes `firstDoc.Id` unconditionally. If "Bracket" is selected while the filter is "panel", the view model would be told to select node 9, which is no longer in the tree. How the view reacts to an id without a node is not something I want to depend on.

So the branch that uses the first document now checks `hiddenDocumentIds` and yields -1 when that document is filtered out. The same code already uses -1 for an empty selection, and the comment in the `PropertyChanged` handler gives it as an example of an id with no document, so it is a value this link already copes with. For the example, selecting id 9 under "panel" gives -1 where it would give 9 under the present line, while selecting id 4 gives 4 either way.

I did consider falling through to the first selected document that is still listed. With ids 9 and 4 both selected and "Bracket" hidden, that would highlight 4. But setting node 4 goes back through `PropertyChanged` into the selection, and that would probably replace the pair with document 4 alone. Losing part of a selection because of a display filter is a bad trade, so I keep to the first document and show no highlight when it is hidden.

Changing the filter itself also has to refresh the highlight. If "Bracket" is selected and the user types "panel", the node vanishes and the id should become -1; when the text is cleared, the id should return to 9. That needs the body of `Selection_SelectionChanged` without a selection event, so I move it into `UpdateSelectedNode` and let the handler call that. The rule that a document wins over a page then still lives in a single place.

During that refresh the reverse direction has to be silent. Clearing the children may well make a bound view write its own value to `SelectedNodeId`, and restoring the id afterwards raises the property again. Either could rewrite the application's selection, although the user has only typed into a filter. `ApplyNameFilter` therefore sets `isApplyingNameFilter` around both steps, and the `PropertyChanged` handler ignores `SelectedNodeId` while it is set. A `finally` clears the flag, so an exception cannot leave the tree permanently unable to drive the selection.

Brokered events matter too. Adding, removing or updating documents already triggers a rebuild, and because the test sits in the loop the filter holds there without further work. The highlight does not follow by itself, though: if a script update renames the selected "Bracket" to "Bracket panel", its node appears but the id stays at -1. So when a filter is active the event goes through `ApplyNameFilter`, and when none is, it calls `UpdateRoot` exactly as it does now.

`hiddenDocumentIds` is cleared at the start of every rebuild, before the check for a loaded `CadDocument`, so ids from a closed project cannot linger and suppress a highlight later. I use a set of ids and not a second name comparison in the selection code, because that code works with ids only, and because the set records what the last rebuild really did. `ApplyNameFilter` also skips the highlight step when no `CadDocument` is loaded, since the setter may be called before anything is open and there is nothing to highlight then.

Two comments need attention. The one above `ClearWithDispose` says a node is built for each document and that this happens on every event; both stop being accurate, so it now speaks of documents that pass the filter and of every rebuild. The header gets a sentence on `NameFilter`, including that setting it leaves the selection alone, as that is the promise a later reader is most likely to break. `HashSet<int>` needs `System.Collections.Generic`.

A test should pin the listed ids for " panel " and for null, with mixed case in the names. It should select document 9, set the filter, and expect -1 in `SelectedNodeId` with the application's selection still on 9, then clear the filter and expect 9 back. A third case should select 9 and 4 together under the filter and then clear it, checking that both remain selected, because that is where the guard earns its place. Last, a document added while a filter is active should appear only if its name matches.

@@ -3,9 +3,12 @@
  * the tree whenever documents are added or removed or the document script changes. Selection
  * changes flow into viewModel.SelectedNodeId, and changes to SelectedNodeId flow back into the
  * selection through PropertyChanged, so each direction can set off the other. All three handlers
- * are attached in the constructor and are not detached in this class.
+ * are attached in the constructor and are not detached in this class. NameFilter narrows the
+ * documents that the tree lists; setting it rebuilds the tree as well, but leaves the
+ * application's selection as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -22,6 +25,31 @@
 		private readonly AppController appController;
 		private readonly IBasicSelection selection;
 
+		// Ids of the documents that the last rebuild left out of the tree because of the filter.
+		private readonly HashSet<int> hiddenDocumentIds = new HashSet<int>();
+		private string nameFilter = string.Empty;
+		private bool isApplyingNameFilter;
+
+		/// <summary>
+		/// Text that a document's name must contain for the document to be listed in the tree.
+		/// Case and surrounding white space are ignored; null or blank text lists every document.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				string newFilter = value == null ? string.Empty : value.Trim();
+				if (newFilter == nameFilter)
+				{
+					return;
+				}
+
+				nameFilter = newFilter;
+				ApplyNameFilter();
+			}
+		}
+
 		public DocumentStructureController(DocumentStructureViewModel viewModel, AppController appController,
 			IBasicSelection selection, ICoreWindowManager windowManager)
 		{
@@ -36,6 +64,11 @@
 		}
 
 		private void Selection_SelectionChanged(object sender, SelectionChangedEventArgs<ISelectedItem> e)
+		{
+			UpdateSelectedNode();
+		}
+
+		private void UpdateSelectedNode()
 		{
 			// A document in the selection wins over a document page; only when no document is
 			// selected is the first page's id used.
@@ -51,7 +84,8 @@
 			}
 			else
 			{
-				docNodeId = firstDoc.Id;
+				// A document that the name filter hides has no node, so nothing is highlighted.
+				docNodeId = hiddenDocumentIds.Contains(firstDoc.Id) ? -1 : firstDoc.Id;
 			}
 
 			try
@@ -69,7 +103,9 @@
 
 		private void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "SelectedNodeId")
+			// While the name filter is applied, the highlight follows the selection and must not
+			// change it.
+			if (e.PropertyName == "SelectedNodeId" && !isApplyingNameFilter)
 			{
 				int nodeId = viewModel.SelectedNodeId;
 				// With no CadDocument loaded, or no document for this id (for example the -1 from
@@ -95,8 +131,49 @@
 				eventType == BrokeredEventType.DocScriptUpdated ||
 				eventType == BrokeredEventType.DocumentRemoved)
 			{
+				if (nameFilter.Length > 0)
+				{
+					// The event may have moved the selected document into or out of the filter.
+					ApplyNameFilter();
+				}
+				else
+				{
+					UpdateRoot();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree for the current filter and then highlights the selected document again,
+		/// if it is listed, without changing the application's selection.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			isApplyingNameFilter = true;
+			try
+			{
 				UpdateRoot();
-			}
+
+				if (appController.CadDocument != null)
+				{
+					UpdateSelectedNode();
+				}
+			}
+			finally
+			{
+				isApplyingNameFilter = false;
+			}
+		}
+
+		private bool MatchesNameFilter(string documentName)
+		{
+			if (nameFilter.Length == 0)
+			{
+				return true;
+			}
+
+			return documentName != null &&
+				documentName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void UpdateRoot()
@@ -108,13 +185,20 @@
 				// added, and it is switched off after the loop.
 				rootNode.IsBatchLoading = true;
 				// The existing nodes are disposed as they are cleared, and a fresh node is then
-				// built for each document, so the tree is rebuilt in full on every event.
+				// built for each document that passes the name filter, so every rebuild is a full one.
 				rootNode.Children.ClearWithDispose();
+				hiddenDocumentIds.Clear();
 
 				if (appController.CadDocument != null)
 				{
 					foreach (var doc in appController.CadDocument.Documents)
 					{
+						if (!MatchesNameFilter(doc.Name))
+						{
+							hiddenDocumentIds.Add(doc.Id);
+							continue;
+						}
+
 						DocumentNodeTreeModel node = new DocumentNodeTreeModel(doc.Id, viewModel) { DisplayName = doc.Name };
 						rootNode.Children.Add(node);
 					}
